The editor can line selected elements up and can butt them together with a fixed pixel gap, but it cannot space them evenly. Laying out a row of pictures or a column of text boxes with equal gaps between two outer elements that are already in place means working the positions out by hand. Concatenating with a space does not help, because it moves the last element to wherever the fixed gaps lead. There should be a command that spreads the selected elements horizontally or vertically with equal gaps while the outermost ones stay put. Concatenation must keep behaving exactly as it does now.

Right now the sequence commands stop at Concatenate. It takes the selected editable elements, sorts them by their left edge (or their top edge when the direction is not ConcatenateH), and then puts each element after the previous one with a gap of space preview pixels converted to real units. The first element stays where it is. Every later one moves, so the overall extent of the row depends only on the element sizes and the gap. Nothing in the editor keeps both outer elements fixed and shares the free room between them. That is the usual "distribute" command in layout tools, and a template designer wants it when two anchor elements already sit in the right places.

The new command needs the same three steps Concatenate has: collect the selection, sort it along the direction, and set each element's near edge from the previous element's far edge plus a gap. The only difference is how the gap is obtained. Concatenate gets it from the caller. Distributing computes it from the span between the outer edges minus the summed lengths, divided by the number of gaps. I could write a second method with its own if (across) branches throughout, but it would repeat Concatenate's selection and sorting line for line. I want both commands to share one definition of "the selection in order along a direction".

So I plan three small static helpers next to Right and Bottom. Start gives an element's left edge across and its top edge otherwise. Length gives its width or its height. MoveTo sets its left or top edge. With these, Concatenate's loop body collapses to one MoveTo from Start plus Length of the previous element plus the gap, without the if/else. A private SelectionAlong(across) holds the current ElementsAt(...).ToArray(...) line and a sort on Start, so both commands use it. I am not reusing Right and Bottom inside the helpers because they are already expressed through the same properties. Start plus Length equals Right across and Bottom down, so Concatenate's arithmetic does not change.

Concatenate has to behave exactly as before, so I check it carefully. The old code sets LeftReal to Right(prev) + ToRealW(space) when across, and TopReal to Bottom(prev) + ToRealH(space) otherwise. The new code computes the gap once as ToRealW(space) or ToRealH(space), depending on across, and sets the same edge to Start(prev) + Length(prev) + gap. The conversion probably depends only on the preview and paper sizes, which do not change inside the loop, so doing it once gives the same value. The sort key is the same LeftReal or TopReal comparison as before, now reached through Start. UpdatePixels is still called on every moved element, and the first element is still not touched. The caller that concatenates horizontally with the dialog's space therefore gets the same positions.

Distribute takes the same ConcatenateDirection, so a caller can reuse the type it already passes to Concatenate. I compare only against ConcatenateH, as Concatenate does, so every other value means vertical. After sorting, the first element's Start is the near anchor. The far anchor is the last sorted element's Start plus Length. The gap is that span minus the sum of all the lengths, divided by the element count minus one. Then each middle element, from index 1 up to but not including the last, is moved to the previous element's far edge plus the gap, and UpdatePixels places it on the preview.

The last element does not have to be skipped on purpose, because the arithmetic puts it where it already is. Element n−2's far edge plus the gap equals the first start plus the sum of the first n−1 lengths plus (n−1) gaps. Substituting the gap, this reduces to the last element's own Start. I still stop the loop before the last element. That avoids moving it by floating-point rounding and calling UpdatePixels for nothing, and its pixel position then stays exactly as it was.

For example, take three elements across, with lefts 0, 12 and 50 and widths 10, 10 and 20. Today the only close command, Concatenate with space 0, leaves the first at 0, puts the second at 10 and the third at 20. The row ends at 40 instead of 70, so the third element has left its place. With the new command, the lengths add up to 40, the span runs from 0 to 70, and the gap is (70 − 0 − 40) / 2 = 15. The second element moves to 10 + 15 = 25, the third stays at 50, and the gaps are 15 on each side of the middle element.

There are some edge cases. With fewer than three elements there is no middle element, so the command returns without doing anything rather than dividing by a count that says nothing useful. With exactly two elements the arithmetic would only reproduce their positions anyway. If the elements together are longer than the room between the outer edges, the gap comes out negative and the middle elements overlap evenly. I prefer that to refusing, because it is still the even spread the user asked for, and the summary comment says so. Elements with equal start edges sort in an unspecified order, just as they do in Concatenate today, because Array.Sort is not stable. Because the far anchor comes from the last element by start edge, a wide early element that reaches beyond it does not change the span. This matches how Concatenate treats its first element as the anchor.

The selection source stays GetSelectedEditableElementIndices, the same as Concatenate and Align, so locked elements behave the same way across the sequence commands. Distribute works only in real units and converts through UpdatePixels, following the pattern set by the rest of the commands at the top of the class: compute on the real values, then place on the preview. I also do not snap to the grid here, because Concatenate does not either.

Hooking the command into a menu or toolbar belongs to the form, which probably wires commands much as it already calls Concatenate with ConcatenateH and the dialog's space. This class only has to offer the public method. The public signatures of Concatenate and of everything else stay unchanged, so existing callers compile and get what they get today.

A test should check three things. First, the example above: three elements at lefts 0, 12 and 50 with widths 10, 10 and 20 should end with the middle one at 25 and the outer ones untouched. Second, the same case vertically, using tops and heights. Third, a selection of two elements should come back unchanged. A second test should pin Concatenate by running it across with a known space and checking the resulting lefts, so that the refactor onto the shared helpers is shown not to have moved anything.

@@ -30,6 +30,37 @@
 		}
 
 		/// <summary>
+		/// The element's left (across) or top edge.
+		/// </summary>
+		static double Start(TmplFileElement el, bool across)
+		{
+			return across ? el.LeftReal : el.TopReal;
+		}
+
+		/// <summary>
+		/// The element's width (across) or height.
+		/// </summary>
+		static double Length(TmplFileElement el, bool across)
+		{
+			return across ? el.WidthReal : el.HeightReal;
+		}
+
+		/// <summary>
+		/// Moves the element's left (across) or top edge to start.
+		/// </summary>
+		static void MoveTo(TmplFileElement el, bool across, double start)
+		{
+			if (across)
+			{
+				el.LeftReal = start;
+			}
+			else
+			{
+				el.TopReal = start;
+			}
+		}
+
+		/// <summary>
 		/// Changes each element at the indices and places it on the preview.
 		/// </summary>
 		void Change(int[] indices, Action<TmplFileElement> change)
@@ -68,18 +99,50 @@
 		public void Concatenate(ConcatenateDirection direction, int space)
 		{
 			bool across = direction == ConcatenateDirection.ConcatenateH;
+			TmplFileElement[] els = SelectionAlong(across);
+			double gap = across ? ToRealW(space) : ToRealH(space);
+			for (int i = 1; i < els.Length; i++)
+			{
+				MoveTo(els[i], across, Start(els[i - 1], across) + Length(els[i - 1], across) + gap);
+				UpdatePixels(els[i]);
+			}
+		}
+
+		/// <summary>
+		/// The selected editable elements sorted by their left (across) or top edges.
+		/// </summary>
+		TmplFileElement[] SelectionAlong(bool across)
+		{
 			TmplFileElement[] els = (TmplFileElement[])ElementsAt(GetSelectedEditableElementIndices()).ToArray(typeof(TmplFileElement));
-			Array.Sort(els, (a, b) => across ? a.LeftReal.CompareTo(b.LeftReal) : a.TopReal.CompareTo(b.TopReal));
-			for (int i = 1; i < els.Length; i++)
-			{
-				if (across)
-				{
-					els[i].LeftReal = Right(els[i - 1]) + ToRealW(space);
-				}
-				else
-				{
-					els[i].TopReal = Bottom(els[i - 1]) + ToRealH(space);
-				}
+			Array.Sort(els, (a, b) => Start(a, across).CompareTo(Start(b, across)));
+			return els;
+		}
+
+		/// <summary>
+		/// Spreads the selected elements side by side (or one under another) with equal gaps,
+		/// the first (leftmost or topmost) and the last staying where they are. Does nothing
+		/// for fewer than three elements; the gaps come out negative when the elements are
+		/// longer together than the room between the outer edges.
+		/// </summary>
+		public void Distribute(ConcatenateDirection direction)
+		{
+			bool across = direction == ConcatenateDirection.ConcatenateH;
+			TmplFileElement[] els = SelectionAlong(across);
+			if (els.Length < 3)
+			{
+				return;
+			}
+			double total = 0;
+			foreach (TmplFileElement el in els)
+			{
+				total += Length(el, across);
+			}
+			TmplFileElement last = els[els.Length - 1];
+			double span = Start(last, across) + Length(last, across) - Start(els[0], across);
+			double gap = (span - total) / (els.Length - 1);
+			for (int i = 1; i < els.Length - 1; i++)
+			{
+				MoveTo(els[i], across, Start(els[i - 1], across) + Length(els[i - 1], across) + gap);
 				UpdatePixels(els[i]);
 			}
 		}
